The reaper's punishment leaves the world in a worse state than it found it. After the first encounter, the regular blinking never comes back. The reaper is parked at a different spot from the one the rest of the class treats as hidden. A death blink that is already under way can punish the player a second time for the same encounter.

After a punishment, the game should return to its normal rhythm. The reaper should be truly hidden, and each encounter should cost the player once. The cooldown length and blink interval should be adjustable from the inspector.

The reaper lifecycle in this class runs through several paths. Update starts Cooldown whenever the reaper sits away from the (-100000, -100000, -100000) sentinel and DeathCamera's frustum contains it. A second branch in Update does the same while FrostDeath is set. DeathBlink places the reaper five units ahead and starts Cooldown if it is in view. Cooldown does the punishing: it takes energy, pushes the body, plays sounds and finally clears Coolingdown. Each of these paths carries its own copy of the details, and those copies have drifted apart.

The first problem is the hide position. Update's sentinel and the line that cancels the threat in daylight or near a fire both use -100000 on every axis. Cooldown parks the reaper at -10000. The comparison in Update therefore does not treat the reaper as hidden after a punishment. Once Coolingdown clears, the only thing that keeps it from triggering a fresh Cooldown is the frustum test. Probably it is the camera's far plane, about 17,000 units away, that saves it. That works by accident, not by design.

The second problem is blinking. Cooldown begins with CancelInvoke("Blink"), and nothing in the class schedules it again. Start schedules Blink every 10 s from the 10 s mark. Suppose a reaper encounter starts at 305 s. Coolingdown clears at about 427.45 s (0.2 + 0.25 + 2 + 120 s later), and from then on the repeating blink never returns for the rest of the session. Blink is also the only place in this class where the 25% death-blink roll happens. So after the first punishment, the night threat can only reach the player by following them around and being looked at. The eyelid animation still runs sometimes, because PlayerTemperature calls Blink itself. The regular rhythm is gone, though.

The third problem is overlap. Blink checks !Coolingdown when it rolls, but DeathBlink then waits until the upper eyelid clip reaches 0.3 s before it acts. Take a Blink at time t that starts DeathBlink. At t+0.1 the player turns and sees the reaper that Update placed behind them, so Update starts Cooldown. At t+0.3 DeathBlink wakes up, places the reaper ahead and sees it in the frustum. Nothing stops it from starting a second Cooldown. The player then loses 8 energy instead of 4 and is pushed twice. The trophy is also requested twice. Coolingdown is cleared by whichever Cooldown finishes first. Update's first branch cannot prevent this, because DeathBlink never looks at Coolingdown.

I cannot use Coolingdown itself as the guard against overlap. The frost-death roll sets Coolingdown to true before it starts DeathBlink, on purpose, so that nothing else interferes while the eyes close. That DeathBlink must still be able to start Cooldown when the reaper appears. So I need a separate private flag that is set only while a Cooldown coroutine runs. Cooldown sets it as its first statement, and StartCoroutine runs a coroutine up to its first yield at once. The flag is therefore already set by the time any other path could check it in the same frame.

I want one place for each repeated decision. The sentinel becomes a public static readonly ReaperHiddenPosition, keeping the existing -100000 value so the daylight and fire-cancel behaviour does not change. HideReaper and IsReaperHidden wrap the assignment and the comparison. Update's `!=` test becomes `!IsReaperHidden()`, and for Vector3 the two are exact negations of each other. A Punish method starts Cooldown only when no punishment is running. Update's two branches and DeathBlink all go through it. A StartBlinking method cancels any pending Blink invoke and schedules it again. Start calls it, and Cooldown calls it after clearing Coolingdown. Because it cancels first, calling it twice can never double the blink rate.

The alternative I considered is to leave Cooldown alone and add `!Coolingdown` checks at every caller. That fails for the frost path described above. It also leaves the hide position and the blink restart scattered. Moving the decisions into small virtual methods matches how the rest of the class is written: everything public and virtual. It also gives the tests clear points to check.

DeathBlink needs one more guard. If a punishment is already running when the eyelid reaches 0.3 s, the encounter has been handled, and DeathBlink should stop before it moves the reaper. Without that stop, it would pull the hidden reaper back in front of the player. In the race above this happens at t+0.3, after the first Cooldown started at t+0.1 but before that Cooldown hides the reaper at t+0.55. The trailing DeathTimer reset is skipped in that case, which does no harm because Cooldown already set DeathOn to false.

The 120 s cooldown and the 10 s blink interval become public fields, CooldownDuration and BlinkInterval. The constructor sets them to 120 and 10, beside the existing defaults, so current scenes and the scene-building code behave exactly as before. A BlinkInterval of zero or less would make InvokeRepeating misbehave, so StartBlinking falls back to 10 in that case. A zero or negative CooldownDuration simply makes the final WaitForSeconds end on the next frame. That is an acceptable meaning for "no cooldown".

Public names other code relies on stay as they are. PlayerTemperature calls Blink directly, and that keeps working with the same body. Tests read Day, AirTemperature, DeathOn and Coolingdown, and none of those change meaning. The Cooldown summary currently says nothing restarts Blink and states 120 s outright, so I have to rewrite it. The comments above Update's first branch and above the fire/daylight cancel mention the literal sentinel, so they need to refer to the new name instead.

Some edge cases remain. If the game object is deactivated in the middle of a Cooldown, Unity stops the coroutine and the private flag stays set. In that case Coolingdown and the zeroed drag stay stuck as well, exactly as they do today, so the new flag adds no new failure. The frost path where DeathBlink places the reaper but the frustum test fails is unchanged: FrostDeath stays set and Update's frost branch still punishes when the player looks at it, now through Punish.

Here is what a test should pin down. After a Cooldown runs to completion, the reaper's position equals ReaperHiddenPosition, Coolingdown is false, and Blink is scheduled again; observing a blink some seconds later would be a reasonable check. When DeathBlink resumes while a Cooldown is running, Energy drops by 4 only, and the reaper stays hidden. A frost-death roll, which pre-sets Coolingdown, must still lead to a punishment when the reaper appears. The existing assertions on DeathOn and Coolingdown must hold unchanged.

@@ -82,6 +82,25 @@
 
 	public bool Coolingdown;
 
+	/// <summary>
+	/// Seconds that Coolingdown stays set at the end of a punishment, blocking further deaths.
+	/// </summary>
+	public float CooldownDuration;
+
+	/// <summary>
+	/// Seconds before the first regular blink and between every regular blink after it.
+	/// </summary>
+	public float BlinkInterval;
+
+	/// <summary>
+	/// The single place where a hidden reaper is parked. Update treats any other position as a
+	/// placed reaper and checks it against DeathCamera.
+	/// </summary>
+	public static readonly Vector3 ReaperHiddenPosition = new Vector3(-100000f, -100000f, -100000f);
+
+	// Set while a Cooldown coroutine runs, so that a second punishment cannot overlap it.
+	private bool Punishing;
+
 	public Animation UpperLidAnim;
 
 	public Animation LowerLidAnim;
@@ -95,13 +114,16 @@
 	public bool ChangeQuality;
 
 	/// <summary>
-	/// One game day lasts 600 units of Second, and at TimeSpeed 1 these are real seconds.
+	/// One game day lasts 600 units of Second, and at TimeSpeed 1 these are real seconds. A
+	/// punishment blocks further deaths for 120 s and the eyes blink every 10 s by default.
 	/// </summary>
 	public WorldControl()
 	{
 		DayDurration = 600f;
 		TimeSpeed = 1f;
 		RandomTemperatureRaport = 1f;
+		CooldownDuration = 120f;
+		BlinkInterval = 10f;
 	}
 
 	public virtual void Start()
@@ -123,7 +145,7 @@
 			NonRandomAirTemperatures[a] = Mathf.Clamp(40f - a / 20f * 40f, 0f, 40f);
 		}
 		InvokeRepeating("Updates", 0f, 0.1f);
-		InvokeRepeating("Blink", 10f, 10f);
+		StartBlinking();
 		InvokeRepeating("PlayMusic", 30f, 30f);
 		HelpText = "Left mouse - Grab \n Right mouse or \"F\" (Hold) - Eat (While holding the food in your hands) \n Left Ctrl - Crouch (You'll need to crouch in order to be able to grab small objects) \n Left Shift - Run \n Q,E - Move the hands to and away from your body \n C - Lay down \n T - Enable/Disable/Enlarge Thermometer \n 1,2 - Matchbox \n E - Examine (What you're holding in your hands) \n\n F2 - Change Quality Menu \n P - Toggle Full Screen \n\n Esc - Quit to Main Menu \n\n\n Survive at least 1 night and keep your temperature above 35 degrees Celsius!";
 		Screen.showCursor = false;
@@ -147,18 +169,18 @@
 	public virtual void Update()
 	{
 		Second += Time.deltaTime * TimeSpeed;
-		// A reaper at the -100000 sentinel counts as hidden. Any other position seen by
-		// DeathCamera starts Cooldown.
-		if (GR && GrimRipper.position != new Vector3(-100000f, -100000f, -100000f) && !Coolingdown && IsRenderedFrom(GrimRipperRend, DeathCamera))
-		{
-			StartCoroutine_Auto(Cooldown());
+		// A reaper at ReaperHiddenPosition counts as hidden. Any other position seen by
+		// DeathCamera starts a punishment, unless one is already running.
+		if (GR && !IsReaperHidden() && !Coolingdown && IsRenderedFrom(GrimRipperRend, DeathCamera))
+		{
+			Punish();
 		}
 		if (GR && FrostDeath)
 		{
 			GrimRipper.LookAt(transform);
 			if (IsRenderedFrom(GrimRipperRend, DeathCamera))
 			{
-				StartCoroutine_Auto(Cooldown());
+				Punish();
 			}
 		}
 		// Turns the sun 360/DayDurration degrees per second, so it makes one full turn per game
@@ -187,10 +209,10 @@
 			}
 			else if (DeathOn && ((PlayerTemp.Fires.Count > 0 && PlayerTemp.ClosestFireDist <= 20f) || (Hour >= 5 && Hour < 18)))
 			{
-				// Either a nearby fire or daylight cancels the threat and parks the reaper at the
-				// sentinel.
+				// Either a nearby fire or daylight cancels the threat and parks the reaper at
+				// ReaperHiddenPosition.
 				DeathOn = false;
-				GrimRipper.position = new Vector3(-100000f, -100000f, -100000f);
+				HideReaper();
 			}
 			if (DeathOn)
 			{
@@ -322,13 +344,51 @@
 	}
 
 	/// <summary>
+	/// Parks the reaper at ReaperHiddenPosition, where Update no longer tests it against
+	/// DeathCamera.
+	/// </summary>
+	public virtual void HideReaper()
+	{
+		GrimRipper.position = ReaperHiddenPosition;
+	}
+
+	public virtual bool IsReaperHidden()
+	{
+		return GrimRipper.position == ReaperHiddenPosition;
+	}
+
+	/// <summary>
+	/// Starts Cooldown unless one is already running, so that each encounter is punished once.
+	/// </summary>
+	public virtual void Punish()
+	{
+		if (Punishing)
+		{
+			return;
+		}
+		StartCoroutine_Auto(Cooldown());
+	}
+
+	/// <summary>
+	/// Schedules the regular blink every BlinkInterval seconds, replacing any pending schedule so
+	/// the rate never doubles. An interval of zero or less falls back to 10 s.
+	/// </summary>
+	public virtual void StartBlinking()
+	{
+		CancelInvoke("Blink");
+		float interval = (BlinkInterval > 0f) ? BlinkInterval : 10f;
+		InvokeRepeating("Blink", interval, interval);
+	}
+
+	/// <summary>
 	/// Stops the music, then after 0.2 s resets body temperature to 35.5 and takes 4 energy,
 	/// clamped to 0..20. It pushes this body backward with zero drag for 0.25 s, hides the reaper,
-	/// requests the trophy after 2 s and finally clears Coolingdown after 120 s more. Blink is
-	/// cancelled here and nothing shown restarts it.
+	/// requests the trophy after 2 s and finally clears Coolingdown after CooldownDuration seconds
+	/// more. Blink is cancelled here and scheduled again once Coolingdown clears.
 	/// </summary>
 	public virtual IEnumerator Cooldown()
 	{
+		Punishing = true;
 		CancelInvoke("Blink");
 		DeathOn = false;
 		Coolingdown = true;
@@ -346,11 +406,14 @@
 		Heartbeats.Play();
 		yield return new WaitForSeconds(0.25f);
 		rigidbody.drag = OriginalDrag;
-		GrimRipper.position = new Vector3(-10000f, -10000f, -10000f);
+		HideReaper();
 		yield return new WaitForSeconds(2f);
 		StartCoroutine_Auto(GJAPM.GetReaperTrophy());
-		yield return new WaitForSeconds(120f);
+		yield return new WaitForSeconds(CooldownDuration);
 		Coolingdown = false;
+		Punishing = false;
+		// Restores the regular blinking that was cancelled at the start of the punishment.
+		StartBlinking();
 	}
 
 	public virtual void Blink()
@@ -371,6 +434,12 @@
 		{
 			yield return null;
 		}
+		// A punishment that started while the eyes were closing has already handled this
+		// encounter, so the reaper must not be placed in front of the player again.
+		if (Punishing)
+		{
+			yield break;
+		}
 		RaycastHit DeathCastHit;
 		bool DeathCast = Physics.Raycast(transform.position, transform.forward, out DeathCastHit, 8f);
 		// Places the reaper 5 units ahead, or at the hit distance when something lies closer.
@@ -385,7 +454,7 @@
 		GrimRipper.LookAt(transform);
 		if (IsRenderedFrom(GrimRipperRend, DeathCamera))
 		{
-			StartCoroutine_Auto(Cooldown());
+			Punish();
 		}
 		DeathTimer = 0f;
 	}
